A photo taken with the camera turned is often stored sideways, with an EXIF note in the JPEG saying how to turn it. The inspection result gives only the stored width and height and says nothing of that note, so a consumer laying out a portrait photo sees a landscape one and cannot tell. For a JPEG that passes, the result should also carry the recorded EXIF orientation, 1 to 8, or nothing when none is usable. Width, height, state and reason code must stay as they are, and missing or damaged EXIF data must never fail a file.

The JPEG walk already passes over every application segment, because the branch for markers 0xE0 to 0xEF and 0xFE has an empty body. EXIF data travels in one of those, APP1, marker 0xE1. So the walk has the payload sliced and in hand at that point and then drops it. The valid result returned at the end of image carries width and height and nothing to say that the picture is meant to be turned.

That matters because the dimensions alone mislead. A phone held upright commonly writes a frame of, say, 4032 by 3024 and an orientation of 6. Anyone who reads Width and Height from the result takes that for a landscape picture. The fact that would correct them sits in bytes the inspector has already stepped over, and reading it takes no pixel decoding, so this is the right place to pick it up.

The tempting shortcut is to swap Width and Height for orientations 5 to 8. I don't want that. Those two values describe the stored frame, and a caller may compare them with what a decoder reports or with something it has saved. Swapping them quietly would change results that are correct today. Reporting the orientation beside them leaves the choice to the consumer, and the comment on the new member can say which values exchange the two sides when shown.

The value needs a home on MediaByteInspection. Another positional parameter would alter the constructor and the deconstruction of the record, so I prefer a nullable init property in the record body. Existing construction then compiles as it stands, and the property is simply null unless someone sets it. The program has callers that inspect snapshot bytes as "text/plain" and one that passes an image's own Mime; none of them has to change, and the text callers always get null here. Record equality does take the new value in, but for one input it is always the same, so two inspections of the same bytes still compare equal.

I set it only on the valid JPEG result. Orientation is advice for showing a picture, and a rejected file should not be shown, so there is no reason to thread it through the invalid and unsupported returns. It also keeps the change in the walk small: one local, one line in the application branch, and a with expression on the return at the end of image.

The reading itself goes into a helper, ExifOrientation, which takes the segment payload. It wants the six bytes "Exif" plus two zeros, then a TIFF block that opens with II or MM for byte order, the number 42 and a four-byte offset to the first directory. The directory is a two-byte entry count followed by twelve-byte entries, and the tag I need is 0x0112, stored as type 3, a two-byte number. Byte order has to be honoured everywhere, so a small ExifShort covers the repeated two-byte read.

Take a little-endian payload of 28 bytes: the six identifying bytes, then 49 49 2A 00 08 00 00 00, then 01 00, then 12 01 03 00 01 00 00 00 06 00 00 00. Today the branch does nothing with it and the result has only the frame size. With the change the TIFF block is 22 bytes, the directory offset is 8, there is one entry at offset 10 with exactly 12 bytes left, and Orientation comes out as 6. The same content written with MM and the bytes of each number reversed must also give 6; read in the wrong order, the value bytes 06 00 would be 1536.

Damaged EXIF is the other half. If the directory offset in that payload is 0xFFFFFFF0, the comparison with the block length is made while the value is still unsigned, so it is refused before any cast and the helper returns null. An entry count larger than the entries present stops at the first entry that does not fit. A value of 0 or 9 also gives null. In all of these the file passes exactly as it does now, since the branch never returns a result of its own. The work is bounded too, because a directory cannot run past its own segment.

A file may hold several APP1 segments, and XMP uses the same marker with a different prefix. The helper returns null for XMP, and the ??= assignment lets a later EXIF segment still count while the first usable orientation wins. So XMP before EXIF gives the EXIF value, and a second EXIF block cannot override the first.

Tests should pin down both byte orders giving 6, XMP placed ahead of EXIF, and a JPEG without APP1 giving null. They should also cover the oversized directory offset, a truncated entry and the values 0 and 9, each time checking that the state is still "valid" with reason "media_structure_only_pixels_not_decoded". One more should assert that Width and Height keep the stored order at orientation 6, because that is the promise a later tidy-up is most likely to break.

@@ -28,7 +28,14 @@
     string ReasonCode,
     int? Width,
     int? Height,
-    string? Text);
+    string? Text)
+{
+    /// <summary>
+    /// The EXIF orientation, 1 to 8, of a valid JPEG that records a usable one, otherwise null.
+    /// Width and Height stay as stored; values 5 to 8 mean the two change places when shown.
+    /// </summary>
+    internal int? Orientation { get; init; }
+}
 
 internal static class MediaByteInspector
 {
@@ -360,6 +367,44 @@
         return true;
     }
 
+    private static ushort ExifShort(ReadOnlySpan<byte> data, bool little)
+        => little ? BinaryPrimitives.ReadUInt16LittleEndian(data) : BinaryPrimitives.ReadUInt16BigEndian(data);
+
+    /// <summary>
+    /// Reads the orientation tag from the first directory of an APP1 payload; anything absent,
+    /// malformed or outside 1 to 8 gives null, never a fault.
+    /// </summary>
+    private static int? ExifOrientation(ReadOnlySpan<byte> data)
+    {
+        // XMP also travels in APP1 and stops here.
+        if (!data.StartsWith("Exif\0\0"u8)) return null;
+        // Offsets inside the TIFF block count from its own start; its header takes 8 bytes.
+        ReadOnlySpan<byte> tiff = data[6..];
+        if (tiff.Length < 8) return null;
+        bool little = tiff.StartsWith("II"u8);
+        if (!little && !tiff.StartsWith("MM"u8)) return null;
+        if (ExifShort(tiff[2..], little) != 42) return null;
+        uint directory = little
+            ? BinaryPrimitives.ReadUInt32LittleEndian(tiff[4..])
+            : BinaryPrimitives.ReadUInt32BigEndian(tiff[4..]);
+        // Compared as unsigned before the cast, leaving room for the two-byte entry count.
+        if (directory < 8 || directory > (uint)(tiff.Length - 2)) return null;
+        int offset = (int)directory;
+        int entries = ExifShort(tiff[offset..], little);
+        offset += 2;
+        for (int i = 0; i < entries; i++, offset += 12)
+        {
+            if (tiff.Length - offset < 12) return null;
+            ReadOnlySpan<byte> entry = tiff.Slice(offset, 12);
+            if (ExifShort(entry, little) != 0x0112) continue;
+            // Type 3 is a two-byte number, held in the first two of the four value bytes.
+            if (ExifShort(entry[2..], little) != 3) return null;
+            int value = ExifShort(entry[8..], little);
+            return value is >= 1 and <= 8 ? value : null;
+        }
+        return null;
+    }
+
     private static MediaByteInspection Jpeg(byte[] bytes, string hash)
     {
         int? width = null, height = null;
@@ -373,6 +418,8 @@
         // dc, ac and q record slots defined so far, so tables must precede the scan using them;
         // restart holds the DRI interval, 0 meaning none.
         var dc = new bool[4]; var ac = new bool[4]; var q = new bool[4]; int restart = 0;
+        // Reported only on the valid result.
+        int? orientation = null;
         while (offset < bytes.Length)
         {
             if (++segments > MaxSegments) return Invalid("media_structure_limit");
@@ -384,6 +431,7 @@
             // bytes.
             if (marker == 0xD9) return seenFrame && seenScan && offset == bytes.Length
                 ? Result(hash, "image/jpeg", bytes.Length, "valid", "media_structure_only_pixels_not_decoded", width, height)
+                    with { Orientation = orientation }
                 : Invalid("media_jpeg_end_invalid");
             // Restart markers, a second start of image and a stuffed zero cannot stand outside
             // scan data.
@@ -508,6 +556,9 @@
             }
             else if (marker is >= 0xE0 and <= 0xEF or 0xFE)
             {
+                // Application and comment segments never fail the file; APP1 may hold EXIF, and
+                // the first usable orientation wins.
+                if (marker == 0xE1) orientation ??= ExifOrientation(data);
             }
             else
                 return Result(hash, "image/jpeg", bytes.Length, "unsupported", "media_jpeg_coding_unsupported", width, height);
